The color-key ids follow fixed patterns that the comments describe: three name keys per monster rank, and the same four floating-text kinds (crit, luck, dodge, skill name) repeated for self, pet and boss. The numbering also has holes. Today nothing in the class expresses any of this, so every caller has to redo the arithmetic or pick the right constant by hand, and a wrong rank or a value from one of the holes passes silently. I want the class to answer these lookups itself, return a clear "no key" result for unsupported combinations, and report whether an id is defined at all.

The class is only a flat list of integer constants. The structure behind the numbers lives in two doc comments. One says the plain boss-name key is 12 + 3 × rank, with the _UP key one below and the _DOWN key one above. The other says the floating-text keys are grouped by owner: self, then pet, then boss. Looking at the values, each owner's block opens with the same four kinds in the same order. SELF_ATTACK, SELF_LUCK, SELF_DUCK and SELF_SKILL_NAME are 20 to 23. PET_ATTACK to PET_SKILL_NAME are 29 to 32, and BOSS_ATTACK to BOSS_SKILL_NAME are 33 to 36. Damage keys are 39, 40 and 41 for self, pet and boss. Healing keys exist only for self (42) and pet (43). A further comment notes that 44–46 and 49–51 are not defined.

Because none of this is code, any place that colors a monster name by rank, or a floating number by who owns it, has to pick the right constant itself. It probably does so with a switch or with the 12 + 3 × rank arithmetic copied from the comment. Neither path checks its input. A rank of 3 gives 21 under the formula, which is SELF_LUCK, a valid key for something else entirely. A caller asking for a boss healing color has no constant to use and nothing tells it so.

I will put the lookups in the class that owns the numbering. For names I add a rank count of 3 and a GetBossNameKey(rank) that applies the documented formula only for ranks 0 to 2. GetBossNameUpKey and GetBossNameDownKey derive their values from it by −1 and +1. For an unsupported combination every lookup returns a single sentinel, NONE, set to −1. No id in the class is negative, so the sentinel cannot collide with a real key. Returning a sentinel keeps the class free of exceptions, which matches its current behaviour of never failing.

For floating text I add a small TextOwner enumeration with Self, Pet and Boss. A raw int owner would carry the same mismatch risk the task is about, and the enum gives call sites readable names. One private helper maps the owner to the first key of its block and adds an offset. The four public lookups, GetCritKey, GetLuckKey, GetDodgeKey and GetSkillNameKey, pass offsets 0 to 3. I considered doing this with one base plus a fixed stride per owner. That fails because the self block holds nine keys and the pet block only four, so the helper uses an explicit switch over the three block starts instead.

Damage and healing do not follow the four-kind pattern, so each gets its own small lookup. GetHpDecKey returns SELF_HP_DEC, PET_HP_DEC or BOSS_HP_DEC. GetHpIncKey returns SELF_HP_INC or PET_HP_INC, and NONE for Boss, because no boss healing key exists. I will not invent one: the ids are probably matched against a color table loaded from config data, and a new number would point at nothing.

Last, IsDefined(key) encodes the gaps the comments describe. It accepts NPC_TITLE through PET_HP_INC, which is 1 to 43 with no holes between 10 and 11 or at the block borders. It also accepts SELF_MP (47), WAYPOINT_NAME (48), and OTHER_TEAM_PLAYER through PK_2 (52 to 54). Everything else is rejected, including 0, the two holes and anything above 54. The checks use the constants themselves rather than literals, so they stay true if a value is ever corrected.

Two examples. Rank 1 today means writing BOSS_NAME_RANK1 or computing 12 + 3 × 1 = 15. With the new lines, GetBossNameKey(1) returns 15, GetBossNameUpKey(1) returns 14 and GetBossNameDownKey(1) returns 16, matching the constants. Rank 3 today computes to 21 and silently selects a self-luck color. With the new lines, GetBossNameKey(3) returns NONE and both neighbours return NONE as well, because they check before shifting. For owners, GetDodgeKey(TextOwner.Pet) is 29 + 2 = 31, which is PET_DUCK. An out-of-range cast such as (TextOwner)7 falls through the switch and yields NONE.

Every existing constant keeps its name and value, and nothing existing is removed. The unused import stays. Current callers keep compiling and getting the same numbers. The doc comments stay accurate, since the formula and the gap description still hold, so none need changing. The new members use block-bodied methods rather than newer syntax, because the project probably targets an older C# level.

A test should check that every rank from 0 to 2 maps to the matching named constant for up, plain and down. Ranks −1 and 3 should give NONE. Each owner and kind pair should equal the hand-named constant, and GetHpIncKey(TextOwner.Boss) should be NONE. IsDefined should be true for 1, 43, 47, 48, 52 and 54, and false for 0, 44, 46, 49, 51 and 55.

@@ -34,6 +34,31 @@
 		public const int BOSS_NAME_RANK2 		= 18;	//	BOSS等级;
 		public const int BOSS_NAME_RANK2_DOWN	= 19;	//	BOSS等级下;
 
+		/// <summary>
+		/// Returned by the lookups below when no key exists for the requested combination.
+		/// </summary>
+		public const int NONE					= -1;
+		public const int BOSS_RANK_COUNT		= 3;	//	怪物等级数量;
+
+		public static int GetBossNameKey(int rank)
+		{
+			if (rank < 0 || rank >= BOSS_RANK_COUNT)
+				return NONE;
+			return BOSS_NAME_RANK0 + 3 * rank;
+		}
+
+		public static int GetBossNameUpKey(int rank)
+		{
+			int key = GetBossNameKey(rank);
+			return key == NONE ? NONE : key - 1;
+		}
+
+		public static int GetBossNameDownKey(int rank)
+		{
+			int key = GetBossNameKey(rank);
+			return key == NONE ? NONE : key + 1;
+		}
+
     	/// <summary>
     	/// Floating-text keys run without gaps from 20 to 43, grouped by owner: self 20–28, pet
     	/// 29–32, boss 33–36. Then come popup 37, title 38, damage 39–41 and healing 42–43.
@@ -58,6 +83,24 @@
     	public const int BOSS_DUCK				= 35;	//	BOSS闪避飘字颜色;
     	public const int BOSS_SKILL_NAME		= 36;	//	BOSS技能字颜色;
 
+    	public enum TextOwner { Self, Pet, Boss }
+
+    	private static int GetFloatKey(TextOwner owner, int offset)
+    	{
+    		switch (owner)
+    		{
+    			case TextOwner.Self:	return SELF_ATTACK + offset;
+    			case TextOwner.Pet:		return PET_ATTACK + offset;
+    			case TextOwner.Boss:	return BOSS_ATTACK + offset;
+    		}
+    		return NONE;
+    	}
+
+    	public static int GetCritKey(TextOwner owner) { return GetFloatKey(owner, 0); }
+    	public static int GetLuckKey(TextOwner owner) { return GetFloatKey(owner, 1); }
+    	public static int GetDodgeKey(TextOwner owner) { return GetFloatKey(owner, 2); }
+    	public static int GetSkillNameKey(TextOwner owner) { return GetFloatKey(owner, 3); }
+
     	public const int POPUP_TEXT				= 37;	//	弹出框文字色值;
 
     	public const int TITLE					= 38;	//	称号字体色值;
@@ -66,8 +109,26 @@
     	public const int PET_HP_DEC				= 40;	//	宠物受到伤害飘字;
     	public const int BOSS_HP_DEC			= 41;	//	BOSS受到伤害飘字;
 
+    	public static int GetHpDecKey(TextOwner owner)
+    	{
+    		if (owner == TextOwner.Self) return SELF_HP_DEC;
+    		if (owner == TextOwner.Pet) return PET_HP_DEC;
+    		if (owner == TextOwner.Boss) return BOSS_HP_DEC;
+    		return NONE;
+    	}
+
     	public const int SELF_HP_INC			= 42;	//	自己加血飘字;
     	public const int PET_HP_INC				= 43;	//  宠物加血飘字;
+
+    	/// <summary>
+    	/// There is no boss healing key, so Boss yields NONE.
+    	/// </summary>
+    	public static int GetHpIncKey(TextOwner owner)
+    	{
+    		if (owner == TextOwner.Self) return SELF_HP_INC;
+    		if (owner == TextOwner.Pet) return PET_HP_INC;
+    		return NONE;
+    	}
     	/// <summary>
     	/// Numbering jumps from 43 to 47 here and from 48 to 52 below, so values 44–46 and 49–51
     	/// are not defined in this class.
@@ -78,5 +139,15 @@
 		public const int OTHER_TEAM_PLAYER		= 52; //其他玩家队伍名颜色
 		public const int PK_1					= 53; //PK值小于等于9999显示红黄绿
 		public const int PK_2					= 54; //PK值大于9999显示不同级名字
+
+		/// <summary>
+		/// True only for ids declared in this class; the gaps 44–46 and 49–51 are rejected.
+		/// </summary>
+		public static bool IsDefined(int key)
+		{
+			return (key >= NPC_TITLE && key <= PET_HP_INC)
+				|| key == SELF_MP || key == WAYPOINT_NAME
+				|| (key >= OTHER_TEAM_PLAYER && key <= PK_2);
+		}
 	}
 }
